The Google Earth live view logs almost nothing useful. A start leaves no trace, and when writing fails the log shows only the exception message, with no sign of whether the live file, the taxi maps file or opening that file went wrong. Both should be clear from the log.

StartGeLiveView writes the loop file and opens it, and the only thing it logs is a failure to open it. A successful start, whether from the button or from GeAutoStart, leaves no line in the log, and neither do the timing settings in use. WriteGeLiveFiles runs three steps inside one try: KmlExportLive, then ExportTaxiMaps when the number of airport maps has changed, then Process.Start of the taxi maps file when GeLiveShowTaxiMaps is set. A single catch logs "GE live view: " + ex.Message. An IO error or a missing .kml association therefore reads the same whichever step caused it. For example, if the taxi maps write fails with "Access denied", the log says only "GE live view: Access denied".

My first thought is separate try blocks for each step. I reject that because it changes behaviour: today, if the live file cannot be written, the taxi maps step is skipped and geTaxiMapsCount keeps its value. Instead I keep the one try and hold a step string that I update before each call, and the catch includes it in its message. The order of the calls and what happens after a failure stay exactly as they are.

I also log a line whenever the taxi maps file is about to be rewritten, along with the map count. Here is why that matters. geTaxiMapsCount is assigned before ExportTaxiMaps runs, so a failed write is not retried until the count changes again. With the new lines the log will show that sequence. Using the earlier example with 3 maps, it reads "GE live view: writing taxi maps file with 3 airport maps" followed by "GE live view: writing taxi maps file failed: Access denied". Fixing the missed retry is a separate matter, and I leave it alone here.

The start line logs the loop file path, GeLiveInterval and MainRefreshClock, so the log shows how often files are rewritten and trail points taken. With an interval of 5 and a clock of 2, it reads "... files every 5 s, trail point every 2 s". I log it once per start, not in GeLiveLoop, which runs every second. A test should check that a failing ExportTaxiMaps produces a log line naming that step, and that the live file is still attempted first.

@@ -37,6 +37,8 @@
             geCounter = 0;
             geTaxiMapsCount = -1;
             string loopFile = kmlHandler.KmlExportLiveLoop(userPosition);
+            profile.logIt("GE live view: starting with " + loopFile + ", files every " + profile.GeLiveInterval
+                + " s, trail point every " + profile.MainRefreshClock + " s");
             geLiveActive = true;
             WriteGeLiveFiles();
             try
@@ -98,22 +100,27 @@
         /// </summary>
         private void WriteGeLiveFiles()
         {
+            // Names the step in progress, so a failure in the log says which file went wrong.
+            string step = "writing live file";
             try
             {
                 kmlHandler.KmlExportLive(userPosition, currentRoute, aiHandler.liveAI, aiHandler.offlineTraffic, followedAi != null ? followedAi.objectId : 0);
                 if (airportMaps.Count != geTaxiMapsCount)
                 {
                     geTaxiMapsCount = airportMaps.Count;
+                    step = "writing taxi maps file";
+                    profile.logIt("GE live view: " + step + " with " + geTaxiMapsCount + " airport maps");
                     string taxiMapsFile = kmlHandler.ExportTaxiMaps(airportMaps.Values.ToList());
                     if (profile.GeLiveShowTaxiMaps)
                     {
+                        step = "opening " + taxiMapsFile;
                         Process.Start(taxiMapsFile);
                     }
                 }
             }
             catch (Exception ex)
             {
-                profile.logIt("GE live view: " + ex.Message);
+                profile.logIt("GE live view: " + step + " failed: " + ex.Message);
             }
         }
     }
